Ray.Intersect only works when the ray's direction has length one. It cuts the ray at a distance taken from the segment's endpoints, but scales the direction by that distance without normalising it. A ray built from a short difference vector can stop before the segment and miss a real crossing. Intersection should depend only on where the ray points, never on how long its direction vector is. Callers also repeatedly hunt for the closest crossing over several segments, skipping hits at the start point. The ray should offer that search itself.

Today Intersect turns the ray into a finite Line before calling GeomUtil.GetCrossing. The far end of that line is the start point plus the direction multiplied by the larger of the two distances from the start point to the segment's endpoints. The comment next to it states the assumption: with a unit direction no point of the segment lies beyond that end. Any point of a segment is no farther from the start than its farther endpoint, so the cut really is long enough, but only when the direction has length one. Nothing in the class makes that true. The constructor stores whatever vector it gets, and the Direction setter does the same.

The callers make the gap real. One builds its ray from a segment direction rotated by an angle, which is probably already unit length. Another builds its direction by subtracting one point from another, so the vector's length is the distance between those points. Take a start at (0,0), a direction of (0.5,0), and a segment from (3,-1) to (3,1). The farther endpoint is √10 ≈ 3.162 away, so the present code cuts the ray at (1.581,0). That line never reaches x = 3, so the crossing at (3,0) is lost. Once the direction is normalised first, the cut ends at (3.162,0) and the crossing at (3,0) lies on it. With a direction longer than one, the present code only overshoots, which does no harm. The failure is limited to short directions, and those are exactly what a difference of nearby points produces.

OnPaint already copes with this by dividing by _direction.GetLength() before it scales. So the class holds the same idea in two places and gets it right in only one. I want a single private helper that returns the unit direction, plus a public GetPointAt(distance) that walks that many units along the ray from the start. OnPaint and Intersect can both use GetPointAt, so the length never leaks into the geometry again. Callers can use it too when they need a point a known distance along a break line.

I could also normalise the direction once in the constructor and setter and store the unit vector. I don't want that. The Direction getter would then return something other than what the caller put in, and code elsewhere may read it back and compare or reuse it. Normalising at the point of use keeps the stored vector as given and costs one length calculation per call.

A zero-length direction needs a decision. Today OnPaint divides by zero there and ends up with NaN coordinates for the end point. Intersect multiplies the zero vector and builds a degenerate line whose ends are both the start point. I don't want to start throwing from the constructor: a caller that subtracts two equal points would then fail where it used to run. So the helper returns the zero vector unchanged when the length is zero. GetPointAt then yields the start point. Intersect gets exactly the degenerate line it got before, and OnPaint draws a zero-length line at the start instead of handing NaN to DrawLine. GetPointAt rejects negative distances with ArgumentOutOfRangeException, because a ray does not run backwards. Intersect only ever passes a maximum of two distances, which is never negative, so that check never fires there.

The second part follows the callers' own pattern. They loop over segments, call Intersect on each, ignore a crossing at distance zero from the start (where the ray leaves a vertex it shares with a segment), and keep the crossing closest to ray.StartPoint. I plan IntersectNearest over an IEnumerable<Line> with a flag for skipping start-point hits. That puts the comparison next to the geometry it belongs to. Intersect probably returns null when the segment is missed, since it returns a crossing object typed as PointXY, so the search treats null as no hit and returns null when nothing qualifies. A null sequence gets the same ArgumentException with "Invalid Parameter" that the constructor already throws, so the class keeps one wording. I have to add the System.Collections.Generic import for IEnumerable.

The ref plumbing around GetCrossing stays as it is, including the casts back. GetCrossing may replace the curves it is handed, and moving away from it is a separate question from the length bug. The only changes inside Intersect are how the cut line's end is computed and the comment that described the unit-length assumption. The Direction property summary is updated to say the vector's length does not matter.

Callers should notice nothing new with unit directions: GetPointAt(reach) with a unit vector gives the same point as the old multiplication. With a direction longer than one, the cut line gets shorter but still reaches past the segment, so the same crossing is found. With a shorter direction, crossings that were silently missed are now found. The drawn ray is unchanged, because OnPaint already normalised the direction.

A test should fix the (0,0), (0.5,0) case against the vertical segment at x = 3 and expect (3,0). The same ray with direction (5,0) and with (1,0) should give the same answer. GetPointAt(2) on a (0,3) direction from (1,1) should give (1,3), and a zero direction should give the start point back. IntersectNearest over two parallel segments at x = 2 and x = 4 should return the x = 2 crossing whichever order they come in. With the flag set, a segment touching the start point should be passed over in favour of the next crossing. A list where every segment is missed should return null.

@@ -1,6 +1,7 @@
 namespace Wellalor.Geometry
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
@@ -24,7 +25,7 @@
         public PointXY StartPoint { get => _startPoint; set => _startPoint = value; }
 
         /// <summary>
-        /// get direction point of the ray
+        /// get direction vector of the ray; its length does not affect where the ray runs
         /// </summary>
         public PointXY Direction { get => _direction; set => _direction = value; }
 
@@ -41,6 +42,34 @@
             }
             _startPoint = startpt;
             _direction = direction;
+        }
+
+        /// <summary>
+        /// get the direction scaled to length one
+        /// </summary>
+        /// <returns>unit direction, or the direction itself if it has no length</returns>
+        private PointXY GetUnitDirection()
+        {
+            double length = _direction.GetLength();
+            if (length == 0)
+            {
+                return _direction;
+            }
+            return _direction.Multiply(1 / length);
+        }
+
+        /// <summary>
+        /// get the point lying the given distance from the start point along the ray
+        /// </summary>
+        /// <param name="distance">distance from the start point, not negative</param>
+        /// <returns>point on the ray in PointXY</returns>
+        public PointXY GetPointAt(double distance)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), "A ray does not extend behind its start point");
+            }
+            return _startPoint.Add(GetUnitDirection().Multiply(distance));
         }
 
         /// <summary>
@@ -62,7 +91,7 @@
         {
             RectangleF r = g.VisibleClipBounds;
             double reach = Math.Abs(_startPoint.X - r.X) + Math.Abs(_startPoint.Y - r.Y) + r.Width + r.Height;
-            PointXY end = _startPoint.Add(_direction.Multiply(reach / _direction.GetLength()));
+            PointXY end = GetPointAt(reach);
             using (Pen p = new Pen(_color, 2 / g.Transform.Elements[0]))
             {
                 g.DrawLine(p, (float)_startPoint.X, (float)_startPoint.Y, (float)end.X, (float)end.Y);
@@ -77,9 +106,10 @@
         public PointXY Intersect(Line linesegment)
         {
             // The ray is cut to a finite line reaching as far as the farther end of the segment.
-            // With a unit direction, no point of the segment lies beyond it.
-            Line tempLine = new Line(_startPoint, _startPoint.Add(_direction.Multiply(Math.Max(linesegment.StartPoint.Distance(_startPoint),
-                                            linesegment.EndPoint.Distance(_startPoint)))));
+            // Measured along the unit direction, no point of the segment lies beyond it, whatever
+            // length the given direction has.
+            double reach = Math.Max(linesegment.StartPoint.Distance(_startPoint), linesegment.EndPoint.Distance(_startPoint));
+            Line tempLine = new Line(_startPoint, GetPointAt(reach));
 
             Curve templine1 = tempLine;
             Curve templine2 = linesegment;
@@ -93,5 +123,41 @@
 
             return i;
         }
+
+        /// <summary>
+        /// get the intersection point closest to the start point among several line segments
+        /// </summary>
+        /// <param name="linesegments">line segments to test</param>
+        /// <param name="ignoreStartPoint">skip intersections lying on the start point itself</param>
+        /// <returns>closest intersection point in PointXY, or null if no segment is hit</returns>
+        public PointXY IntersectNearest(IEnumerable<Line> linesegments, bool ignoreStartPoint)
+        {
+            if (linesegments == null)
+            {
+                throw new ArgumentException("Invalid Parameter");
+            }
+
+            PointXY nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Line segment in linesegments)
+            {
+                PointXY point = Intersect(segment);
+                if (point == null)
+                {
+                    continue;
+                }
+
+                double distance = point.Distance(_startPoint);
+                if ((ignoreStartPoint && distance == 0) || distance >= nearestDistance)
+                {
+                    continue;
+                }
+
+                nearest = point;
+                nearestDistance = distance;
+            }
+
+            return nearest;
+        }
     }
 }
